When a card pack uses the item-box layout, the purchase popup names only the first bonus item from the pack's random list, even if the list holds several different ones. A player about to pay is led to believe there is only one possible bonus. The popup should name the different bonus items in list order, without repeating a name. The text must stay short enough for a small label, so a long list should name the first few and then say how many more there are. Packs with a single bonus item must look as they do today, and the icon should stay as it is.

In the item-box branch, SetupComponent fetches the pack's random list through FindGachaRandomList and, when it has at least one entry, localizes the LocalKey of itemRandomList[0] and writes that to BonusItem_Text. The icon comes from the GoodsType of the same entry. The comment above the lookup says outright that only the first entry is shown. Everything after index 0 is fetched and then ignored, so a list with four possible bonuses looks exactly like a list with one.

That matters because this is the last thing a player reads before buying. The data is already in hand at the point where the label is filled, so no new lookup is needed, and neither is a new linked component. The gap is purely in how the text is built from the list. I therefore want to keep the branch as it is and change only where randAmuletNameStr gets its value, leaving the SetText call on BonusItem_Text and the amuletSp line alone.

One alternative is to let the player step through the entries with a button, or to rotate them on a timer. A button would need a new handler hooked up in the window's prefab, and a timer would bring in state that has to be reset whenever another product is set. Both are a lot of machinery for a popup that is filled once per product. Composing one string fits the way this class already works: GetMinMaxText builds its reward text with a StringBuilder in a private helper, and GetBonusItemText can sit right beside it and follow the same shape.

Writing out every name has its own problem, because BonusItem_Text is probably a small label sized for one item. I limit the names to three through MAX_BONUS_ITEM_NAMES and add a count for the others, in the form " +2". Three is a judgement call, and it still has to be checked against the real label in the longest language. If it proves too wide, the constant is the only thing to adjust. The suffix is just a sign and a number, so it needs no new localization key.

Random lists may well hold several entries that share a display name, for example the same item in different amounts. Repeating such a name would waste the little room there is and tell the player nothing. I compare the localized strings rather than the LocalKey values, since two keys could resolve to the same visible text, and the visible text is what counts here. The trailing number then counts different names that did not fit, not raw entries, so it agrees with what the player reads in front of it.

Take a list whose entries localize to Ruby, Pearl, Ruby, Opal and Jade. At present the label reads "Ruby". With the new helper the names collapse to Ruby, Pearl, Opal and Jade, and the label reads "Ruby, Pearl, Opal +1". A list holding only Ruby gives "Ruby" both before and after, and so does a list holding Ruby twice. With exactly three different names there is no suffix, because the hidden count is zero.

The existing check on null and Count still guards the branch, so the helper always receives at least one entry and cannot produce an empty text merely because the list is empty. The first name in the label always belongs to the entry that supplies the icon, because the names keep list order. The signature of SetWindowData does not change. The product component that fetches this window by its ID and casts it to this class keeps compiling as it stands. One comment becomes false, the one above the lookup, and the summary at the top says nothing about how bonus items are named, so both need to describe the new text.

A test should pin down the composed text: one entry, repeated names, exactly three different names, and four or more. It should also confirm that names appear in list order and that the number counts different names only. The icon deserves one assertion as well, that it still follows the first entry's GoodsType when later entries have another type.

@@ -1,8 +1,9 @@
 /*
  * Shows the purchase popup for a shop card pack. SetWindowData stores the product ID and fills the
  * window from the shop entry and its gacha entry. Based on the gacha type, it picks one of three
- * reward layouts: item box, gold box, or a gold range with a card count. It also saves the product
- * name and random list ID. The Buy button sends the product ID to LobbyStatus, and the bonus
+ * reward layouts: item box, gold box, or a gold range with a card count. The item box layout names
+ * the different bonus items of its random list, up to a fixed number, and counts the rest. It also
+ * saves the product name and random list ID. The Buy button sends the product ID to LobbyStatus, and the bonus
  * button passes the saved name and list ID to the bonus popup. InitWindow must have linked the
  * components, and SetWindowData must run before either button is used.
  */
@@ -19,6 +20,10 @@
 	private string	ProductName;
 
 	private int RandomGachaListID;
+
+	// How many different bonus item names the item-box layout writes out. Any further names are
+	// only counted.
+	private const int MAX_BONUS_ITEM_NAMES = 3;
 
 	public UI_PopUpWindow_Store_BuyCardPack()
 		: base(RenneRa.Window.WindowID.POPUP_WINDOW_STORE_BUY_CARD_PACK, true)
@@ -73,12 +78,12 @@
 
 				if(Item.GachaType == GDE_ShopGachaType.GDE_SGT_Poly_ItemBox)
 				{
-					// The item-box layout shows only the first entry of the random list as its
-					// bonus item.
+					// The item-box layout names the bonus items of the random list. The icon is
+					// that of the first entry, which is also the first name in the text.
 					List<GDS_ClientDefine.GDS_GachaRandomList> itemRandomList = common.util.singleton<common.GameDB>.instance.FindGachaRandomList(RandomGachaListID);
 					if(null != itemRandomList && itemRandomList.Count > 0)
 					{
-						string randAmuletNameStr	= Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(itemRandomList[0].LocalKey);
+						string randAmuletNameStr	= GetBonusItemText(itemRandomList);
 						Sprite amuletSp				= UIUtility.LoadSprite_GoodsType(itemRandomList[0].GoodsType);
 
 						Helper_Linker.SetText(Linker, "BonusItem_Text", randAmuletNameStr);
@@ -136,6 +141,36 @@
 
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// 보너스 아이템 텍스트 생성
+	/// </summary>
+	private String GetBonusItemText(List<GDS_ClientDefine.GDS_GachaRandomList> _itemList)
+	{
+		// Entries that share a display name are named once, in list order.
+		List<string> nameList = new List<string>();
+		foreach(GDS_ClientDefine.GDS_GachaRandomList item in _itemList)
+		{
+			string nameStr = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(item.LocalKey);
+			if(nameList.Contains(nameStr) == false)
+			{
+				nameList.Add(nameStr);
+			}
+		}
+
+		// Names beyond the limit become a count. For example, five names become "A, B, C +2".
+		int shownCount = Math.Min(nameList.Count, MAX_BONUS_ITEM_NAMES);
+		int hiddenCount = nameList.Count - shownCount;
+
+		StringBuilder builder = new StringBuilder();
+		builder.Append(string.Join(", ", nameList.GetRange(0, shownCount).ToArray()));
+		if(0 < hiddenCount)
+		{
+			builder.AppendFormat(" +{0}", hiddenCount);
+		}
+
+		return builder.ToString();
+	}
 	#endregion
 
 	#region ButtonEvent
